When a measure string passed to the CQM report usage metrics holds more than one CMS id, only the last is reliably cleaned of leading zeros. The same measure can then be recorded under different metric types. Every CMS id in the string should lose its leading zeros.

RemoveLeadingZeroes finds the last "CMS" with LastIndexOf, takes everything from there to the end as substr, and asks the builder to replace that text with a trimmed version. An earlier id is untouched unless it happens to begin with exactly the same text as that tail. The header comment says the result becomes part of the metric type given to UpdateCQMReportsUsageMetric, so an untrimmed id probably ends up counted apart from its trimmed form.

The result even depends on order. "CMS0122, CMS0122v10" gives "CMS0122, CMS122v10" today, because the tail "CMS0122v10" occurs only once. Turned round, "CMS0122v10, CMS0122" gives "CMS122v10, CMS122", because the tail "CMS0122" also matches inside the first id. With the new lines both ids are trimmed in either order, so the first string becomes "CMS122, CMS122v10".

I split the string on "CMS", trim the zeros at the start of every part except the first, and join the parts with "CMS" again. The first part is whatever stands before any id, so zeros there must stay. Looping with LastIndexOf and the same Replace would keep the text matching that makes the present result depend on order. A regular expression would also work, but it throws a different exception for null, whereas calling Split on a null string still fails with a NullReferenceException as Contains does. StringSplitOptions needs the System namespace, so that import comes along.

A single id such as "CMS0122v10" still gives "CMS122v10", and a string without "CMS" yields one part and comes back with the same text. An id made only of zeros still loses them all; I leave that alone. Both comments that speak of the last "CMS" have to change. Counts already stored under a partly trimmed name are not merged, so strings with several ids may start a new count. Tests should pin both orders of the two-id string, the single id, and zeros before the first "CMS".

@@ -2,8 +2,9 @@
  * Records CQM report usage by calling the UpdateCQMReportsUsageMetric stored procedure with a
  * metric type and subtype. The three-argument WriteRWTMetrics passes the values straight through.
  * The four-argument one first appends the CMS measure to the metric type, with the zeros just
- * after its last "CMS" trimmed. The scalar the procedure returns is not passed back to callers.
+ * after each "CMS" trimmed. The scalar the procedure returns is not passed back to callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -16,23 +17,19 @@
   public class RWTCQMReportsService : IRWTCQMReportsService {
 
     /// <summary>
-    /// Trims the zeros that directly follow the last "CMS" in the string, so "CMS0122v10" becomes
+    /// Trims the zeros that directly follow each "CMS" in the string, so "CMS0122v10" becomes
     /// "CMS122v10". A string without "CMS" comes back unchanged, and null input throws at the
-    /// Contains call.
+    /// Split call.
     /// </summary>
     private string RemoveLeadingZeroes(string inputStr) {
-      StringBuilder builder = new StringBuilder(inputStr);
+      string[] parts = inputStr.Split(new[] { "CMS" }, StringSplitOptions.None);
 
-      if (inputStr.Contains("CMS")) {
-        int cmsIndex = inputStr.LastIndexOf("CMS");
-        if (cmsIndex >= 0) {
-          string substr = inputStr.Substring(cmsIndex, inputStr.Length - cmsIndex);
-          string number = "CMS" + inputStr.Substring(cmsIndex + 3, inputStr.Length - (cmsIndex + 3)).TrimStart('0');
-          return builder.Replace(substr, number).ToString();
-        }
+      // The first part is the text before any "CMS", so its zeros stay.
+      for (int i = 1; i < parts.Length; i++) {
+        parts[i] = parts[i].TrimStart('0');
       }
 
-      return inputStr;
+      return string.Join("CMS", parts);
     }
     private object ExecuteStoredProcedure(ObjectContext objContext, string metricType, string metricSubType) {
       object metricCount = objContext.ExecuteScalar("UpdateCQMReportsUsageMetric", new List<IDataParameter>() {
